The overlap checks for new rectangles in F1_YaneBalco_1 and F2_YaneBalco_1 only work when the first corner is the upper-left one and the second the lower-right one. Given the other way round, a rectangle that clearly overlaps a stored one can go through with no warning, and one that merely touches a stored edge can be refused. Please let both checks accept any two opposite corners and judge the rectangle exactly as if it came in the expected order. Results for corners already in that order, the warning text and the radioButton6 condition should stay the same.

The overlap tests carry a fixed idea of which corner is which. The summary on the F1 method says so itself: the new rectangle is read as x1..x2 with x1 smaller, and y2..y1 with y1 larger, and inputs in the other order "will not match the patterns as intended". Nothing enforces that. The method goes from the radioButton6 condition straight to setting Flag.D_check to true, and the raw parameters go into the comparisons.

The failure runs in two directions. Take the stored row from the worked example, 0, 10, 10, 0 as left, top, right, bottom. A new rectangle of 5, 15, 15, 5 satisfies the upper-right test, so a warning appears and Flag.D_check becomes false. The same rectangle given from its other end is 15, 15, 5, 5. Now the strict guard asks whether x1 is below the stored right edge, 15 < 10, and fails. The unguarded containment test needs y1 at or below 10 and gets 15, so it fails as well, and the enclosure test is meant for rectangles surrounding the stored one. The flag stays true and a plain overlap is accepted.

The opposite error comes from the containment test, which has no strict guard. With 15, 8, 10, 2 against the same row, it sees 15 >= 0, 8 <= 10, 10 <= 10 and 2 >= 0, and it rejects the input. Yet that rectangle spans 10 to 15 in x and only shares the right edge. Written as 10, 8, 15, 2 it passes today, because 15 <= 10 is false in the containment test and 10 < 10 is false in the guard. So the order of the corners alone decides the answer both times.

I want to put the corners in order once, before the loop, and leave the comparisons alone. A small private static helper takes the four values by ref, swaps x1 and x2 when x1 is larger, and swaps y1 and y2 when y1 is smaller. Each axis is handled on its own, so all four ways of naming two opposite corners end up the same. Afterwards 15, 15, 5, 5 becomes 5, 15, 15, 5 and is rejected with the usual warning, while 15, 8, 10, 2 becomes 10, 8, 15, 2 and passes with the flag true.

Teaching each comparison to cope with either order is the alternative I reject: the lines are long and repetitive, and another set of mirrored conditions makes them harder to trust. Sorting in the callers is also possible, but Yane_MouseDown passes pc.x1, pc.y1, pc.x2 and pc.y2 into both checks, and altering pc there could affect whatever else reads those values. Here the parameters are plain int copies, so reordering them is invisible to the caller. Signatures stay as they are and both calls compile unchanged.

Corners that already arrive in order trigger neither swap, so every comparison sees the same numbers as now. Equal x values or equal y values are not swapped either, so a rectangle with no width or height is judged as before on that axis. The call belongs inside the radioButton6 condition, since with the button unchecked there is nothing to compare and the flag keeps its earlier value.

One limit remains: only the new rectangle is ordered. Stored rows are still read as left, top, right, bottom, and if the code that fills ichi writes corners in raw order, a reversed row would still be misread. That has to be checked where the rows are written, and I state the expectation in the summary so it is not lost. The summary sentence about wrong-order inputs becomes false and has to be replaced.

Tests should run both methods with one stored row of 0, 10, 10, 0 and radioButton6 checked. They should pin down that 5, 15, 15, 5 and its three other corner orders all leave Flag.D_check false, and that 10, 8, 15, 2 and its other orders all leave it true. A case with the button unchecked and reversed corners should show the flag untouched. The warning box is modal, so the rejecting cases probably need some way to dismiss it.

@@ -13,10 +13,32 @@
     public partial class Form2_Plan : Form
     {
         /// <summary>
-        /// The tests read the new rectangle as spanning x1..x2 with x1 &lt; x2, and y2..y1 with y1
-        /// &gt; y2. They read each stored row as spanning ichi[c,1]..ichi[c,3] in x and
-        /// ichi[c,4]..ichi[c,2] in y. Inputs given in the other corner order will not match the
-        /// patterns as intended.
+        /// Puts the corners of a new rectangle into the order the overlap tests read: x1 as the
+        /// left edge, y1 as the top, x2 as the right and y2 as the bottom, with the top being the
+        /// larger y. Each axis is swapped on its own, so any two opposite corners give the same
+        /// result. Equal values are left as they are.
+        /// </summary>
+        private static void D_inputcheck_CornerOrder(ref int x1, ref int y1, ref int x2, ref int y2)
+        {
+            if (x1 > x2)
+            {
+                int left = x2;
+                x2 = x1;
+                x1 = left;
+            }
+            if (y1 < y2)
+            {
+                int top = y2;
+                y2 = y1;
+                y1 = top;
+            }
+        }
+
+        /// <summary>
+        /// The new rectangle may be given by any two opposite corners. They are put in order first,
+        /// so the tests read it as spanning x1..x2 in x and y2..y1 in y. They read each stored row
+        /// as spanning ichi[c,1]..ichi[c,3] in x and ichi[c,4]..ichi[c,2] in y. Stored rows are not
+        /// reordered, so they must already hold left, top, right, bottom.
         /// </summary>
         private void D_inputcheck_F1_YaneBalco(int x1, int y1, int x2, int y2)
            
@@ -25,6 +47,8 @@
             // whatever value an earlier call left.
             if (radioButton6.Checked)
             {
+                // The parameters are copies, so reordering them does not affect the caller.
+                D_inputcheck_CornerOrder(ref x1, ref y1, ref x2, ref y2);
                 // The flag must be reset before the loop because matches only ever clear it.
                 // Without the reset, a rejection from a previous call would stick.
                 Flag.D_check = true;
@@ -52,7 +76,8 @@
                     // Worked example: stored 0, 10, 10, 0 (left, top, right, bottom) and new x1 =
                     // 5, y1 = 15, x2 = 15, y2 = 5. The guard holds (5 < 10, 15 > 0, 15 > 0, 5 <
                     // 10), and 5 > 0, 15 > 10, 15 > 10, 5 > 0 all hold. This is the upper-right
-                    // overlap.
+                    // overlap. The same rectangle passed in as 15, 15, 5, 5 has been put into this
+                    // order before the loop, so it matches here too.
                     if (x1 > F1_YaneBalco_1.ichi[c, 1] && y1 > F1_YaneBalco_1.ichi[c, 2] && x2 > F1_YaneBalco_1.ichi[c, 3] && y2 > F1_YaneBalco_1.ichi[c, 4] && x1 < F1_YaneBalco_1.ichi[c, 3] && y1 > F1_YaneBalco_1.ichi[c, 4] && x2 > F1_YaneBalco_1.ichi[c, 1] && y2 < F1_YaneBalco_1.ichi[c, 2]) { MessageBox.Show("入力が重複しています。\n取りやめます！"); Flag.D_check = false; }
                     if (x1 > F1_YaneBalco_1.ichi[c, 1] && y1 < F1_YaneBalco_1.ichi[c, 2] && x2 > F1_YaneBalco_1.ichi[c, 3] && y2 < F1_YaneBalco_1.ichi[c, 4] && x1 < F1_YaneBalco_1.ichi[c, 3] && y1 > F1_YaneBalco_1.ichi[c, 4] && x2 > F1_YaneBalco_1.ichi[c, 1] && y2 < F1_YaneBalco_1.ichi[c, 2]) { MessageBox.Show("入力が重複しています。\n取りやめます！"); Flag.D_check = false; }
                     if (x1 < F1_YaneBalco_1.ichi[c, 1] && y1 < F1_YaneBalco_1.ichi[c, 2] && x2 > F1_YaneBalco_1.ichi[c, 3] && y2 < F1_YaneBalco_1.ichi[c, 4] && x1 < F1_YaneBalco_1.ichi[c, 3] && y1 > F1_YaneBalco_1.ichi[c, 4] && x2 > F1_YaneBalco_1.ichi[c, 1] && y2 < F1_YaneBalco_1.ichi[c, 2]) { MessageBox.Show("入力が重複しています。\n取りやめます！"); Flag.D_check = false; }
@@ -73,6 +98,8 @@
                     // new rectangle lying inside a stored one, including an exact duplicate. For
                     // example, new 0, 10, 10, 0 against stored 0, 10, 10, 0 matches here. The
                     // else-if below pairs only with this test, not with the lines above.
+                    // Without a guard, this test relies on ordered corners: 15, 8, 10, 2 only
+                    // touches that stored row, and fails here because it is read as 10, 8, 15, 2.
                     if (x1 >= F1_YaneBalco_1.ichi[c, 1] && y1 <= F1_YaneBalco_1.ichi[c, 2] && x2 <= F1_YaneBalco_1.ichi[c, 3] && y2 >= F1_YaneBalco_1.ichi[c, 4]) { MessageBox.Show("入力が重複しています。\n取りやめます！"); Flag.D_check = false; }
                     // Also unguarded: it catches a new rectangle that encloses a stored one, with
                     // shared edges allowed.
@@ -93,6 +120,8 @@
             // from any earlier call, including one made by the first-floor method.
             if (radioButton6.Checked)
             {
+                // As in the first-floor method, any two opposite corners are accepted.
+                D_inputcheck_CornerOrder(ref x1, ref y1, ref x2, ref y2);
                 // Flag.D_check is the same flag the first-floor method writes. Whichever method
                 // ran last decides the value the caller reads.
                 Flag.D_check = true;
